When the list of records is empty, the screen always says "(no data available)", whatever the reason. A search that matches nothing looks the same as having no records, and the text can also appear beside the progress spinner before loading has finished. Users may conclude that records are missing.

The empty-list text should stay hidden while a long action is running. When text is in the search box and nothing matches, it should say so, and tapping it should clear the search. With an empty search box and no records, today's wording should remain. The new wording must be customizable like the existing one.

The empty-list text currently hangs on one number. The setter binding on NoDataText watches Count of Logic.FilteredAnfallsLeidenList and shows the view at 0 and sets it to Gone otherwise. The wording is fixed separately, through the Global_NoData control ID with the default "(no data available)". Nothing connects the wording to the reason why the count is 0, so every empty list makes the same claim.

Two of those situations make the claim misleading. The list is the filtered one, so a search without a hit brings the count to 0 even if plenty of records exist. And while LongActionInProgress keeps the spinner visible, a list that has not been filled yet also has a count of 0, so the user sees a spinner and a statement that there is no data at the same time. Both facts are already available to the fragment: the spinner and the search box are bound to LongActionInProgress and FullTextSearch on Logic.

I therefore keep three small flags on the fragment, _listEmpty, _loading and _searchActive, and let one setter binding feed each. Visibility depends on the first two and wording on the third. A binding only delivers its own property, so the fragment has to remember the other values to combine them. Reading the search box inside the Count callback looks simpler, but it fails when the list is already empty: typing then leaves the count at 0, probably no notification arrives, and the wording stays stale. The search text needs its own binding for that reason.

The wording goes through UICustMgr.CustomizeElement in both cases rather than through a direct text assignment. A hard-coded text would bypass customization, and the existing text is customizable. The search case gets its own control ID, AnfallsLeidenView_NoSearchResult, with an English default text in the same bracketed style. Global_NoData keeps its ID and default, so any customization stored for it should still apply. I expect a second call on the same view to replace the first text, but that rests on the customization manager and is worth checking on a device in both directions.

OnCustomizeControls calls the same helper that a change of search state calls. That matters if the controls are customized again while a search is active: a fixed Global_NoData call there would put the wrong sentence back. Before any binding has delivered a value, _searchActive is false, so the first customization gives the wording used today. SetSearchActive only customizes again when the state flips, so typing further letters into a search does not repeat that work on each keystroke.

Take a loaded list with 12 records and the search text "xyz" matching none of them. Under the present lines Count becomes 0 and the view shows "(no data available)". Under the new ones _listEmpty is true, _loading is false and _searchActive is true, so the view is visible with "(no matches, tap to clear the search)". Now take a Count of 0 with LongActionInProgress true and an empty search box. Today the text is Visible; afterwards it is Gone until the action ends, and if the count is still 0 then, "(no data available)" appears.

For the tap I empty the EditText instead of writing to Logic. The box is already bound to FullTextSearch, so clearing it should travel the same way as a user deleting the text by hand, and the box and the logic stay in step. Clickable follows the search state, because attaching a Click handler makes an Android view clickable by itself, and a plain "(no data available)" should not offer a tap that does nothing. The handler is attached before the search binding is set up, so the binding has the last word on that property.

I treat any non-empty search text as an active search, including a single space. Whether the logic trims its input is something I would have to check, but this choice is the safer one: if a space does filter everything out, the user still gets the hint and the tap that fixes it. If there are no records at all and a search is typed, the text says there are no matches, which is still true, and clearing the box then brings up the no-data wording.

The phone variant inflates a layout of its own, so I add no new view and no new resource ID. The view IDs I use, NoDataText and FullTextSearch, are already looked up by the present lines. A separate label for the search case would need a change in every layout, for a message that never appears together with the existing one.

A test should pin down the combinations: count 0 or above, loading or not, search empty or filled. The text is visible only for count 0 without loading, and the wording depends only on the search. It should also cover typing a search while the list is already empty, which must change the wording without any change of count, and a tap on the text, which must leave the search box empty and restore the no-data wording.

@@ -33,6 +33,12 @@
 		private static SolidColorConverter _colorCnv = new SolidColorConverter();
 		private static UpdateRightConverter _updateRightCnv = new UpdateRightConverter();
 
+		// The no-data text depends on all three values, but each binding delivers only one of
+		// them, so the last known state is kept here.
+		private bool _listEmpty;
+		private bool _loading;
+		private bool _searchActive;
+
 		protected override ViewLogicBase CreateViewLogic()
 		{
 			return new AnfallsLeidenVL();
@@ -55,7 +61,7 @@
 		{
 			base.OnCustomizeControls();
 
-			UICustMgr.CustomizeElement(this, FindViewById<View>(Resource.Id.NoDataText), ControlID: "Global_NoData", defaultText: "(no data available)");
+			CustomizeNoDataText();
 			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.ufskSearchlabel), ControlID: "Global_Search", defaultText: "Search");
 		}
 
@@ -64,6 +70,9 @@
 			base.OnCreateBindings();
 
 			SetupViewVisibilityBinding(FindViewById<ProgressBar>(Resource.Id.progress_spinner), Logic, "LongActionInProgress");
+			// While the spinner is shown, an empty list does not yet mean that there is no data.
+			var noData = FindViewById<View>(Resource.Id.NoDataText);
+			SetupSetterBinding<bool, View>(noData, Logic, "LongActionInProgress", (value, v) => { _loading = value; UpdateNoDataVisibility(v); });
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.typDialogRefreshButton), Logic.RefreshCommand);
 			SetupEditTextBinding(FindViewById<EditText>(Resource.Id.FullTextSearch), Logic, "FullTextSearch");
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.AddAnfall), Logic.AddCommand);
@@ -71,9 +80,14 @@
 
 			SetupListViewBinding(FindViewById<ListView>(Resource.Id.AnfallsLeidenList), Logic.FilteredAnfallsLeidenList, RenderItem, Logic, "CurrentGESP");
 			// The no-data text follows the filtered list's Count. For example, a search that
-			// matches nothing gives Count 0 and shows the text; any count above 0 sets Gone, so
-			// the text takes no space.
-			SetupSetterBinding<int, View>(FindViewById<View>(Resource.Id.NoDataText), Logic.FilteredAnfallsLeidenList, "Count", (value, v) => { v.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone; });
+			// matches nothing gives Count 0 and shows the text once loading is done; any count
+			// above 0 sets Gone, so the text takes no space.
+			SetupSetterBinding<int, View>(noData, Logic.FilteredAnfallsLeidenList, "Count", (value, v) => { _listEmpty = value == 0; UpdateNoDataVisibility(v); });
+			// The search text has its own binding, because typing into the search box of an
+			// already empty list does not change Count. Click is attached first, since attaching
+			// it makes the view clickable and the binding then sets Clickable to fit the search.
+			noData.Click += ClearSearch;
+			SetupSetterBinding<string, View>(noData, Logic, "FullTextSearch", (value, v) => SetSearchActive(v, !string.IsNullOrEmpty(value)));
 		}
 
 		View RenderItem(AnfallsLeidenBO item, int position, IEnumerable<AnfallsLeidenBO> items, View convertView, ViewGroup parent)
@@ -166,5 +180,38 @@
 			// recycle it for later rows.
 			return convertView;
 		}
+
+		/// <summary>
+		/// Gives the no-data text the wording that fits the reason why the list is empty.
+		/// </summary>
+		private void CustomizeNoDataText()
+		{
+			var noData = FindViewById<View>(Resource.Id.NoDataText);
+			if(_searchActive)
+				UICustMgr.CustomizeElement(this, noData, ControlID: "AnfallsLeidenView_NoSearchResult", defaultText: "(no matches, tap to clear the search)");
+			else
+				UICustMgr.CustomizeElement(this, noData, ControlID: "Global_NoData", defaultText: "(no data available)");
+		}
+
+		private void UpdateNoDataVisibility(View noData)
+		{
+			noData.Visibility = _listEmpty && !_loading ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void SetSearchActive(View noData, bool active)
+		{
+			noData.Clickable = active;
+			// Further typing within the same search leaves the wording as it is.
+			if(active == _searchActive)
+				return;
+			_searchActive = active;
+			CustomizeNoDataText();
+		}
+
+		private void ClearSearch(object sender, EventArgs e)
+		{
+			// The search box is bound to Logic, so emptying it acts like deleting the text by hand.
+			FindViewById<EditText>(Resource.Id.FullTextSearch).Text = string.Empty;
+		}
 	}
 }
